Once the splitter's optimized parsing mode is on, it never gets re-examined. Every region is then passed from its first frame start to its end as one unit, even if the stream begins to carry further boundaries after that frame start, so the handler receives several units merged for the rest of the stream. The mode can even switch on at a region that disproves it.

Optimized mode should be re-checked regularly at small cost. When a check fails, that region should be split properly and the stream handled from then on like one with detection turned off, with a debug message. A few merged regions before a check are acceptable.

Optimized mode rests on an assumption: a frame start is the last unit in its region, so everything from it to the region end can go to the handler without searching for another boundary. Under the present lines that assumption is tested only while detection is gathering frame starts. When optimizedMode is set, the branch under IsFrameStart calls InvokeHandler with offset + count - i and returns at once. The search that could disprove the assumption sits below that return and is never reached for a frame start again.

So the mode is a one-way door. No line on that path sets optimizedMode back to false. If an encoder changes its settings mid-stream and starts writing several slices per frame, or if regions begin to hold more than one frame, the splitter has no means of noticing. The handler keeps getting one large unit with boundary values buried inside it, and the returned count is too low.

A concrete region shows it. Take a boundary size of 4, offset 0, count 100, and frame starts at 0 and 60. With optimizedMode already true, the present code reads the type byte at 4, sees a frame start, calls InvokeHandler with position 0 and length 100, and returns 1. The unit at 60 is never reported separately, and this repeats for each region of that shape.

There is a second, narrower fault at the moment of switching. The present code sets optimizedMode before it runs the search for the next boundary. Suppose frameStartCount is 61, the timer agrees, and the same region arrives. The frame start at 0 turns optimizedMode on, the search then returns 60, and the code logs that it is unable to enable the mode while leaving it enabled. The region comes out as lengths 60 and 40, but the next one like it comes out as a single unit of 100.

The cause of both is that two independent booleans describe what is really one state. detectFrameStarts and optimizedMode can contradict what the code has just learned, and the dispatch in Split treats either one as a reason to use SplitWithFrameDetection. I replace them with a single mode of three values: detecting, optimized and full splitting. Turning detection off then necessarily turns optimized mode off, because there is only one thing to assign.

For the re-check itself, the simplest option is to search every region to the end, but that is just what optimized mode exists to avoid. Looking only at a short window after the frame start is cheap, yet a second slice can begin anywhere, so a clean window proves nothing. Sampling is what remains: most frame starts are trusted, and now and then one is searched in full. A full search gives a reliable answer for that region, and its cost is spread over many others.

I count frame starts rather than use the clock. A count is deterministic, needs nothing from outside the class, and bounds the damage in units that matter here: with an interval of 31, at most 30 frame starts are trusted between two checks. The price is about one search to the region end in 31, which leaves nearly all of the saving in place. The existing timer keeps its only role, deciding when the mode may begin.

The exact number deserves some care. Encoders often place key frames at round intervals such as 25, 30 or 50 frames, and key frames are the likeliest to be cut into more slices than the rest. An interval of 30 could keep step with a key frame every 30 frames and look at the same harmless position every time. A prime like 31 shifts by one against that pattern, so the checks eventually land on the key frame. I put this reason in the comment, since otherwise somebody will round the number.

With the new lines, the region of 100 bytes in optimized mode still gives one unit of 100 while its frame start is trusted. When the check falls due, the early return is skipped, the search yields 60, and the mode moves to full splitting before the handler runs. The handler then gets position 0 with length 60 and position 60 with length 40, and the count is 2. Later calls to Split go to SplitAll, the same route a stream takes today when detection gives up early.

A failed check does not lead back to detecting. One region with a boundary after a frame start is proof that the assumption is wrong for this stream, while any number of clean regions is only a hint that it holds. Detection already treats a single counterexample as final, and I keep the same rule for optimized mode. Going back and forth would also let a stream with occasional multi-slice frames drift into merged output again and again.

The order of search and decision changes too. A frame start now counts as evidence only after the search has shown that nothing follows it, so a region that disproves the assumption can no longer switch the mode on. The threshold stays as it is: frameStartCount++ > 60 still compares the old value, so the timer is first consulted on the 62nd frame start. A frame start with a follower ends detection anyway, so leaving it out of the count delays nothing.

A few cases inside one call matter. After a failed check the loop carries on, and further frame starts in that region must be searched as well; they are, since the mode is no longer optimized. A last frame start in such a region must not count as evidence either, so the confirming step does nothing unless the mode is detecting. The message about being unable to enable the mode now appears once, at the transition, instead of for every followed frame start in the region. Leaving optimized mode gets a debug message of its own.

Nothing changes for the code around the class. The subclasses, such as H264NalUnitFilter and VclStartCodeScanner, override only ReadNalType and IsFrameStart, and both keep their signatures and are still called once per examined boundary. StreamSplitWriter calls Split with the same arguments as before. The new mode and counter are private, so each splitter instance keeps its own state, as it does with the present fields.

A test should use a small subclass whose frame start is a fixed type byte, and bring it into optimized mode with single-unit regions; the 15000 ms timer probably makes that slow unless the time source can be controlled. It should then send the two-frame region and pin 30 single units, followed by lengths 60 and 40 on the 31st, and two units for every region after that. A second case should feed only single-unit regions past several checks and confirm that each still gives exactly one unit. A third should present the two-frame region just as the timer agrees and expect the following region to be split as well.

@@ -3,16 +3,33 @@
  * and returns how many units it reported. The search function finds boundaries and returns a
  * position or -1. Subclasses read the type byte after a boundary and decide which types start a
  * frame. Frame detection can switch to a mode that passes everything from a frame start to the
- * region end as one unit, or it can turn itself off.
+ * region end as one unit, or it can turn itself off. That mode still searches one frame start in
+ * every VerificationInterval to the region end, and gives way to full splitting for good when
+ * another boundary follows.
  */
 namespace Mp4Boxes
 {
     public abstract class NalUnitSplitter
     {
-        private bool detectFrameStarts = true;
+        // One frame start in this many is searched to the region end while optimized mode is on.
+        // The value is prime so that the checks do not keep step with a regular key frame
+        // interval and look at the same harmless frames every time.
+        private const int VerificationInterval = 31;
+
+        private enum ParsingMode
+        {
+            // Every boundary is searched for and frame starts are watched.
+            Detecting,
+            // A frame start is taken to fill the rest of its region unless a check is due.
+            Optimized,
+            // Every boundary is searched for and types are ignored. This mode is never left.
+            Full
+        }
+
+        private ParsingMode mode = ParsingMode.Detecting;
         private int? optimizationTimer;
         private int frameStartCount;
-        private bool optimizedMode;
+        private int trustedFrameCount;
         private readonly uint boundary;
         private readonly int boundarySize;
         private readonly System.Func<byte[], int, int, uint, int> search;
@@ -62,6 +79,18 @@
             return num;
         }
 
+        private bool IsVerificationDue()
+        {
+            // With an interval of 31, 30 frame starts are trusted and the next one is checked.
+            trustedFrameCount++;
+            if (trustedFrameCount < VerificationInterval)
+            {
+                return false;
+            }
+            trustedFrameCount = 0;
+            return true;
+        }
+
         private int SplitWithFrameDetection(System.Action<byte[], int, int> handler, byte[] buffer, int offset, int count)
         {
             int num = 0;
@@ -77,46 +106,66 @@
                     break;
                 }
                 int typeByte = ReadNalType(buffer[num2]);
-                bool flag = false;
-                if (IsFrameStart(typeByte))
+                bool flag = IsFrameStart(typeByte);
+                // A trusted frame start is passed on without looking for the next boundary.
+                if (flag && mode == ParsingMode.Optimized && !IsVerificationDue())
                 {
-                    if (optimizedMode)
-                    {
-                        InvokeHandler(handler, buffer, i, offset + count - i);
-                        num++;
-                        return num;
-                    }
-                    flag = true;
-                    // The post-increment compares the old count, so the timer is first consulted
-                    // on the 62nd frame start. Once the timer also agrees, detection is turned off
-                    // in favour of optimized mode.
-                    if (frameStartCount++ > 60 && Timeouts.CheckTimeout(ref optimizationTimer, 15000d, false))
-                    {
-                        detectFrameStarts = false;
-                        LogHelper.LogTrace("Optimized video parsing mode included");
-                        optimizedMode = true;
-                    }
+                    InvokeHandler(handler, buffer, i, offset + count - i);
+                    num++;
+                    return num;
                 }
                 num3 = search(buffer, i + boundarySize, offset + count - i - boundarySize, boundary);
                 if (num3 > 0)
                 {
                     // A frame start followed by another boundary in the same region turns
-                    // detection off. If optimized mode was not set, later Split calls use
-                    // SplitAll.
+                    // detection and optimized mode off. Later Split calls use SplitAll.
                     if (flag)
                     {
-                        detectFrameStarts = false;
-                        LogHelper.LogDebug("Unable to enable optimized video parsing mode");
+                        RejectFrameStart();
                     }
                     InvokeHandler(handler, buffer, i, num3 - i);
                 }
                 else
                 {
+                    if (flag)
+                    {
+                        ConfirmFrameStart();
+                    }
                     InvokeHandler(handler, buffer, i, offset + count - i);
                 }
                 num++;
             }
             return num;
+        }
+
+        private void ConfirmFrameStart()
+        {
+            // Only detection collects evidence. A passed check leaves optimized mode as it is,
+            // and full splitting is final.
+            if (mode != ParsingMode.Detecting)
+            {
+                return;
+            }
+            // The post-increment compares the old count, so the timer is first consulted on the
+            // 62nd frame start. Once the timer also agrees, detection gives way to optimized mode.
+            if (frameStartCount++ > 60 && Timeouts.CheckTimeout(ref optimizationTimer, 15000d, false))
+            {
+                LogHelper.LogTrace("Optimized video parsing mode included");
+                mode = ParsingMode.Optimized;
+            }
+        }
+
+        private void RejectFrameStart()
+        {
+            if (mode == ParsingMode.Detecting)
+            {
+                LogHelper.LogDebug("Unable to enable optimized video parsing mode");
+            }
+            else if (mode == ParsingMode.Optimized)
+            {
+                LogHelper.LogDebug("Optimized video parsing mode turned off");
+            }
+            mode = ParsingMode.Full;
         }
 
         protected abstract int ReadNalType(int typeByte);
@@ -138,7 +187,7 @@
             {
                 throw new System.ArgumentOutOfRangeException("count");
             }
-            if (detectFrameStarts || optimizedMode)
+            if (mode != ParsingMode.Full)
             {
                 return SplitWithFrameDetection(_handler, buffer, offset, count);
             }
